Pairs are too limited. When a script registers a pair and then registers another before the next command runs, the first pair is silently thrown away. There is also no way to pair the same values with more than one following command; the script has to repeat the pair before every command.

Registered pairs should wait their turn and be used in the order they were written. The value written on the pair marker, when it is a whole number, should say how many later commands receive the values. A pair marker with no other values should still cancel whatever is pending.

Pair handling today rests on a single slot. `RegistPairParam` copies every option except the marker and `sourceCommand` into `pairParam`, replacing whatever was there. `ApplyPairParam` merges that dictionary into the next command's options, keeping any explicitly given values, and then sets the field back to null. So exactly one pending pair can exist, and it covers exactly one later command.

That produces two gaps a script writer runs into. The first is loss: writing `pair x=10` and then `pair y=5` before the command that should receive them leaves only `y=5`, and the `x=10` registration disappears without any sign. The second is repetition: when three consecutive commands should receive the same values, the script has to place a pair line before each one. The value of the `pair` key itself is ignored, since `CopyParam` only skips the key, so there is an unused spot where a count could go.

I want the single slot to become a first-in, first-out queue of pending pairs. Each entry carries its copied values and a count of how many more commands it still covers. A `Queue` from `System.Collections.Generic` fits, and that namespace is already imported. A small private nested class holding the dictionary and the remaining count keeps the queue typed and readable. Nothing outside this class touched `pairParam`, because it was private, so renaming it is safe.

Registration reads the count from the marker's own value. `option[PAIR_PARAM_KEY]` is parsed as an integer with the invariant culture, following the approach `ParseFloat` already takes. Anything that is not a positive whole number gives 1. That covers a bare `pair`, a `pair=true`, `pair=0`, negative numbers and a null value, since `int.TryParse` on null simply fails. Scripts that exist today therefore keep covering one command each, which is what they expect.

A pair marker with no other values needs deliberate handling. Today it stores an empty dictionary. The next command merges nothing and the slot is cleared, so in practice a bare pair cancels the one pending pair. With a queue, pushing an empty entry would hold up the line and silently eat a command. I prefer the bare marker to clear the whole queue, which mirrors the rule in `RegistFixedParam` that a bare fix clears the fixed values. When at most one pair is pending, that gives exactly the result it gives today. The method still returns true in that case, as it does now, so callers that stop processing after a successful registration behave the same.

On application only the front entry is used. Its values are merged through the existing `MergeParam`, so explicit options still win, and its count is decremented. When the count reaches zero the entry is dequeued and the next pair becomes active. I considered merging every pending pair into one command at once. That would make the ordering of registrations meaningless and would let later pairs override earlier ones unpredictably, and "pair with the next command" reads naturally as a sequence, so the queue seems the honest model.

A worked example of the overwrite case: the script runs `pair x=10`, then `pair y=5`, then the command twice. Under the present lines the first command receives only `y=5`, the second receives nothing, and `x=10` is lost. Under the new lines the first command receives `x=10`, the second receives `y=5`, and the queue is then empty.

A second example with a count: `pair=2 x=10`, then `pair y=5`, then the command three times. Under the present lines the second registration replaces the first, so the first command gets `y=5` and the next two get nothing extra. Under the new lines the first two commands get `x=10`, because the entry starts with a remaining count of 2 and is dequeued only after the second use. The third command gets `y=5`. If the second of those commands had given `x=3` itself, it would keep `x=3`, because `MergeParam` only fills in missing keys. That use still counts against the entry.

Fixed values are untouched. `RegistFixedParam` and `ApplyFixedParam` keep their replace-on-register, fill-if-missing behaviour. A caller that applies both fixed and pair values still gets them in whatever order it already calls the two methods.

Several comments become false and need mending. The summary on `PAIR_PARAM_KEY` says the values go to the next command only once. The field comment speaks of a null `pairParam` meaning nothing is pending. The remark in `ApplyPairParam` says a pair applies to exactly one later command. The summaries on both pair methods also need to describe queueing, the count and the bare-marker clear. I will write them in Japanese where the existing summaries are Japanese and in English where the existing inline remarks are English.

Some edge cases deserve a thought. A count given on a bare marker, such as `pair=3` with no other values, is ignored, because the clear happens before the count matters. Skipping to a save page probably replays registrations through `Skip` in plugins that support it, so the queue state is rebuilt the same way the single slot was. I keep no extra state that would need resetting in `OnSkipFinish`. Very large counts are harmless, because the entry simply stays at the front until it is used up or cancelled.

A test should pin down that two consecutive pairs are applied to two consecutive commands in order, and that a numeric marker value keeps an entry for that many commands. It should check that non-numeric, zero and negative values fall back to one use, and that a bare pair empties the queue and still returns true. It should confirm that explicit options still beat paired values while consuming a use. Finally, with a single pending pair the results should match the present behaviour exactly.

@@ -13,16 +13,32 @@
 		/// </summary>
 		public const string FIXED_PARAM_KEY = "fix";
 		/// <summary>
-		/// 次の同じコマンド一回だけに足す値を登録するキー
+		/// 次の同じコマンドに足す値を登録するキー。
+		/// 値に回数を書くとその回数分のコマンドに足す(省略時や数でない時は一回)。
+		/// 続けて登録すると順番待ちになり、ほかの値の無いpairは順番待ちを全て消す。
 		/// </summary>
 		public const string PAIR_PARAM_KEY = "pair";
 
 		protected Actor actor;
 		/// <summary>
-		/// fixedParam starts out empty. A null pairParam means no pair is pending.
+		/// fixedParam starts out empty. pendingPairs holds the registered pairs in the order they
+		/// were registered; an empty queue means no pair is pending.
 		/// </summary>
 		private Dictionary<string, string> fixedParam = new Dictionary<string, string>();
-		private Dictionary<string, string> pairParam = null;
+		private Queue<PendingPair> pendingPairs = new Queue<PendingPair>();
+
+		/// <summary>
+		/// 組として登録された値と、あと何回のコマンドに足すか
+		/// </summary>
+		private class PendingPair {
+			public Dictionary<string, string> param;
+			public int remaining;
+
+			public PendingPair(Dictionary<string, string> param, int remaining) {
+				this.param = param;
+				this.remaining = remaining;
+			}
+		}
 
 		public Plugin(Actor actor) {
 			this.actor = actor;
@@ -64,22 +80,32 @@
 
 		/// <summary>
 		/// pairが付いていたら、ほかの値を次のコマンドと組にするため登録する。
+		/// 既に登録があれば後ろに並べる。ほかの値が無ければ登録を全て消す。
 		/// </summary>
-		/// <returns>登録した場合true</returns>
+		/// <returns>pairを処理した場合true</returns>
 		protected bool RegistPairParam(Dictionary<string, string> option) {
 			if (!option.ContainsKey(PAIR_PARAM_KEY)) return false;
-			pairParam = CopyParam(option, PAIR_PARAM_KEY);
+			var param = CopyParam(option, PAIR_PARAM_KEY);
+			if (param.Count == 0) {
+				// A bare pair cancels every pending pair, the same way a bare fix clears the
+				// fixed values.
+				pendingPairs.Clear();
+				return true;
+			}
+			pendingPairs.Enqueue(new PendingPair(param, ParsePairCount(option[PAIR_PARAM_KEY])));
 			return true;
 		}
 
 		/// <summary>
-		/// 組として登録された値のうち、指定されていないものを足して登録を消す
+		/// 先頭の組の値のうち、指定されていないものを足す。回数を使い切った組は消す。
 		/// </summary>
 		protected void ApplyPairParam(Dictionary<string, string> option) {
-			if (pairParam == null) return;
-			MergeParam(option, pairParam);
-			// A pair applies to exactly one later command.
-			pairParam = null;
+			if (pendingPairs.Count == 0) return;
+			var pending = pendingPairs.Peek();
+			MergeParam(option, pending.param);
+			// Only the front pair applies; the next one waits until this one is used up.
+			pending.remaining--;
+			if (pending.remaining <= 0) pendingPairs.Dequeue();
 		}
 
 		public static float ParseFloat(string value, float defaultValue) {
@@ -90,6 +116,17 @@
 				return result;
 			}
 			return defaultValue;
+		}
+
+		/// <summary>
+		/// pairの値を回数として読む。数でなければ、または1未満なら一回。
+		/// </summary>
+		private static int ParsePairCount(string value) {
+			int count;
+			if (int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out count) && count > 0) {
+				return count;
+			}
+			return 1;
 		}
 
 		private static Dictionary<string, string> CopyParam(Dictionary<string, string> option, string markKey) {
